Each weight group record states its columns twice: once as properties and once in a handwritten CREATE TABLE script, with only a comment asking people to keep the two in step. A property added or renamed on one side alone leaves a table that does not match its record, and nothing says so when the table is created. Each column should be described once, next to its property, and the table creation should follow from that. A property without a column description should fail on first use with a message naming it. Both tables must keep their present names, columns, order, types and nullability.

The two record types here, WEIGHTGROUP and WEIGHTGROUPDETAIL, each carry a private updater whose static constructor registers a CREATE TABLE script as a literal. The same names then appear again as properties. The only thing tying the two together is a comment: the one on the group table says names and kinds must stay in step with the properties, and the one on the detail table repeats the request for its four properties.

That is the cause of the weakness. Suppose someone adds a tenth property to WEIGHTGROUP and forgets the script. The script still creates nine columns, it registers without complaint, and the mismatch probably shows up only when a record is written or read, far from the mistake. A renamed property goes wrong the same way. Nullability is duplicated as well: every property has Validation.Required and every column has NOT NULL, and again nothing connects the two.

I want one description per column, and the natural home for it is the property. The name is already there, and Validation.Required already says that a value must be present. What the property lacks is the database type, so I add a small attribute, ColumnType, which carries that type and a position. The script is then assembled from the record type by a helper, TableScript.Create.

I consider deriving the database type from the C# type and decide against it. It would work for the numbers, since long goes with INT64, int with INT and double with DOUBLE. It breaks down on strings: AUTHCODE is VARCHAR2(100), STRATEGY is VARCHAR2(5) and BUYSTRATEGY is STRING, yet all three are plain string properties. A mapping with overrides for strings would be harder to read than stating the type on every property, and the declared types have to come out exactly as they are today.

The other option is to keep the literal and check it against the properties at startup. That would catch drift, but it needs some parsing of SQL and still leaves two lists to maintain. Generating the text removes the second list altogether, which is the actual goal.

Column order needs care. Reflection gives no promise that GetProperties returns properties in source order, and I do not want the layout of a new table to depend on that. Sorting by metadata token usually gives declaration order, but it rests on a detail few readers know. An explicit position in the attribute is plainer. If two properties share a position by mistake, the sort is stable and both columns still appear, so only their relative order is left open.

The table name also exists twice today, in the TableName attribute and in the script. The helper reads it from the attribute, so WEIGHTGROUP and WEIGHTGROUPDETAIL keep their names and the script cannot name a different table from the one the mapping uses.

Only public instance properties declared on the record itself are considered. ModelBase may well have public members of its own, and those have never been part of these scripts, so declared-only is the right limit. Among the declared ones I insist that each has a column type. Skipping those without one would bring back the silent gap I am trying to close, so the helper throws an InvalidOperationException that names the record and the property.

That exception is raised inside the static constructors, so a caller sees it wrapped in a type initialization failure, and the type stays unusable for the process. That is harsh, but it can only come from a mistake in the source, and it appears the first time the type is touched. Every property on both records gets its type now, so nothing in present use reaches it. A future property that is deliberately not stored would need an exemption; I do not build one, because neither record has such a property.

Take the detail table as an example. The present literal yields CREATE TABLE WEIGHTGROUPDETAIL with AUTHCODE VARCHAR2(100) NOT NULL, GROUPNAME VARCHAR2(100) NOT NULL, SERVERCODE VARCHAR2(100) NOT NULL and WEIGHT DOUBLE NOT NULL. With the new code, positions 1 to 4 give the same four names in the same order, the attribute gives the same types, and Validation.Required gives NOT NULL on each. The statement still ends with a closing bracket, a semicolon and a line break. Only whitespace differs: the blank start and the spaces after the semicolon go.

Now take a string property called REMARK added to the detail record with nothing else done. Under the present lines the script still lists four columns and says nothing. Under the new ones, the first use of the record fails with the text "WEIGHTGROUPDETAIL.REMARK has no ColumnType.". If REMARK is given position 5 and VARCHAR2(50) but not Validation.Required, its line reads REMARK VARCHAR2(50), without NOT NULL, which matches what validation allows.

Initialization order deserves a thought, because the updater runs while the record's own static constructor is still in progress. The helper takes the record as a Type and only reads metadata and attributes. It creates no record and touches no static member of one, so it does not lean on a half-initialized class.

Existing databases are the other thing to protect. Each updater still registers exactly one action and the version stays at 0, so the update bookkeeping sees the same sequence as before. This also means that describing a new column on a property changes only the script for creating the table; a database that already has the table still needs its own update step. I say so in the comment on the helper, because generated text could otherwise suggest that migration happens by itself. Callers that build these records with initializers, or filter the stored groups by AUTHCODE, use the same properties with the same types.

A test should pin the text for both records, ignoring whitespace, against the full column lists: nine for WEIGHTGROUP, from AUTHCODE to SELLWITHUNIT, and four for WEIGHTGROUPDETAIL. It should also cover a small record whose positions run against its declaration order, one with a property that is not Required, and one with a property that has no column type, where the message must name the property. The helper and the attribute are internal, so such tests probably need access to the assembly's internals; I see no reason to make either public for that.

@@ -3,9 +3,13 @@
  * configuration node with default order settings. On first use of either record type, its static
  * constructor calls DBHelper.UpdateTableSchema with a nested updater against the current user's
  * database. That updater's own static constructor resets its action list, sets version 0 and
- * registers a CREATE TABLE script. Both tables carry AUTHCODE and GROUPNAME columns.
+ * registers a CREATE TABLE script, which is built from the column types declared on the record's
+ * properties. Both tables carry AUTHCODE and GROUPNAME columns.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using BLToolkit.DataAccess;
 using QuadeRia.Common.Database;
 using Cubic.GlobalInfo;
@@ -16,6 +20,28 @@
 namespace Cubic.WeightGroupOrderWindow
 {
     /// <summary>
+    /// Declares the database type and position of the column a record property maps to. The column
+    /// takes the property's name, and it is NOT NULL when the property is marked Required.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ColumnTypeAttribute : Attribute
+    {
+        public ColumnTypeAttribute(int position, string databaseType)
+        {
+            Position = position;
+            DatabaseType = databaseType;
+        }
+
+        /// <summary>
+        /// Reflection does not promise to return properties in source order, so the order of the
+        /// columns is stated here.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public string DatabaseType { get; private set; }
+    }
+
+    /// <summary>
     /// 权重组
     /// </summary>
     [TableName(Name = "WEIGHTGROUP")]
@@ -40,51 +66,47 @@
                 Actions[typeof(WEIGHTGROUPUpdater)] = new System.Collections.Generic.List<UpdateAction>();
                 Versions[typeof(WEIGHTGROUPUpdater)] = 0;
 
-                // Column names and kinds here must stay in step with the properties below, since
-                // each property maps to the column of the same name.
-                AddUpdateAction(typeof(WEIGHTGROUPUpdater), @"
-CREATE TABLE WEIGHTGROUP(
-AUTHCODE VARCHAR2(100) NOT NULL,
-GROUPNAME VARCHAR2(100) NOT NULL,
-INTERNALACCTID INT64 NOT NULL,
-STRATEGY VARCHAR2(5) NOT NULL,
-AMOUNTRATE DOUBLE NOT NULL,
-BUYSTRATEGY STRING NOT NULL,
-BUYWITHUNIT INT NOT NULL,
-SELLSTRATEGY STRING NOT NULL,
-SELLWITHUNIT INT NOT NULL
-);      
-");
+                // The columns come from the properties below.
+                AddUpdateAction(typeof(WEIGHTGROUPUpdater), TableScript.Create(typeof(WEIGHTGROUP)));
             }
         }
 
         public WEIGHTGROUP() { }
 
         [Validation.Required]
+        [ColumnType(1, "VARCHAR2(100)")]
         public string AUTHCODE { get; set; }
 
         [Validation.Required]
+        [ColumnType(2, "VARCHAR2(100)")]
         public string GROUPNAME { get; set; }
 
         [Validation.Required]
+        [ColumnType(3, "INT64")]
         public long INTERNALACCTID { get; set; }
 
         [Validation.Required]
+        [ColumnType(4, "VARCHAR2(5)")]
         public string STRATEGY { get; set; }
 
         [Validation.Required]
+        [ColumnType(5, "DOUBLE")]
         public double AMOUNTRATE { get; set; }
 
         [Validation.Required]
+        [ColumnType(6, "STRING")]
         public string BUYSTRATEGY { get; set; }
 
         [Validation.Required]
+        [ColumnType(7, "INT")]
         public int BUYWITHUNIT { get; set; }
 
         [Validation.Required]
+        [ColumnType(8, "STRING")]
         public string SELLSTRATEGY { get; set; }
 
         [Validation.Required]
+        [ColumnType(9, "INT")]
         public int SELLWITHUNIT { get; set; }
     }
 
@@ -106,31 +128,71 @@
                 Actions[typeof(WEIGHTGROUPDETAILUpdater)] = new System.Collections.Generic.List<UpdateAction>();
                 Versions[typeof(WEIGHTGROUPDETAILUpdater)] = 0;
 
-                // Keep this script in step with the four properties below, as for the group table.
-                AddUpdateAction(typeof(WEIGHTGROUPDETAILUpdater), @"
-CREATE TABLE WEIGHTGROUPDETAIL(
-AUTHCODE VARCHAR2(100) NOT NULL,
-GROUPNAME VARCHAR2(100) NOT NULL,
-SERVERCODE VARCHAR2(100) NOT NULL,
-WEIGHT DOUBLE NOT NULL
-);      
-");
+                // The columns come from the properties below, as for the group table.
+                AddUpdateAction(typeof(WEIGHTGROUPDETAILUpdater), TableScript.Create(typeof(WEIGHTGROUPDETAIL)));
             }
         }
 
         public WEIGHTGROUPDETAIL() { }
 
         [Validation.Required]
+        [ColumnType(1, "VARCHAR2(100)")]
         public string AUTHCODE { get; set; }
 
         [Validation.Required]
+        [ColumnType(2, "VARCHAR2(100)")]
         public string GROUPNAME { get; set; }
 
         [Validation.Required]
+        [ColumnType(3, "VARCHAR2(100)")]
         public string SERVERCODE { get; set; }
 
         [Validation.Required]
+        [ColumnType(4, "DOUBLE")]
         public double WEIGHT { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the CREATE TABLE script of a record type from its TableName attribute and the column
+    /// types declared on its properties. It only describes a new table: a database that already has
+    /// the table needs an update action of its own when a column is added.
+    /// </summary>
+    internal static class TableScript
+    {
+        public static string Create(Type recordType)
+        {
+            var table = (TableNameAttribute)Attribute.GetCustomAttribute(recordType, typeof(TableNameAttribute));
+
+            // Members inherited from ModelBase are not columns.
+            string[] columns = recordType
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Select(p => new { Property = p, Column = GetColumnType(p) })
+                .OrderBy(x => x.Column.Position)
+                .Select(x => DescribeColumn(x.Property, x.Column))
+                .ToArray();
+
+            return "CREATE TABLE " + table.Name + "(" + Environment.NewLine
+                + string.Join("," + Environment.NewLine, columns) + Environment.NewLine
+                + ");" + Environment.NewLine;
+        }
+
+        private static ColumnTypeAttribute GetColumnType(PropertyInfo property)
+        {
+            var column = (ColumnTypeAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnTypeAttribute));
+            if (column == null)
+            {
+                // Leaving the property out would create a table that does not match its record.
+                throw new InvalidOperationException(
+                    property.DeclaringType.Name + "." + property.Name + " has no ColumnType.");
+            }
+            return column;
+        }
+
+        private static string DescribeColumn(PropertyInfo property, ColumnTypeAttribute column)
+        {
+            bool required = Attribute.IsDefined(property, typeof(Validation.RequiredAttribute));
+            return property.Name + " " + column.DatabaseType + (required ? " NOT NULL" : "");
+        }
     }
 
     /// <summary>
